When the hash check fails, the patcher stops in the hash warning, and the only way forward it offers is to continue and patch anyway. A common cause of a mismatch is that auto-detection found the wrong install, such as an old copy or a different edition. The user cannot go back and choose another folder, and the screen never shows which folder was checked. Users should be able to see the folder being verified and return to folder selection from the warning. After going back, continuing must no longer patch the rejected folder.

The view model moves through PatcherState in a fixed order. InitializeAsync either stops in NoPatchData or GameLocation, or hands a detected folder to VerifyAndPatchAsync. That method stores the folder in _gameFolderPath, hashes the target executable and either stops in HashWarning or calls ApplyPatchAsync. From HashWarning the only public step is ContinuePatchAsync, which goes straight to ApplyPatchAsync using whatever folder sits in _gameFolderPath. CanClose is true only for NoPatchData, Success and Failed, so in HashWarning the view model does not even offer closing as a next step. Continuing is the single path it exposes.

That is awkward because a hash mismatch often does not mean the user has an unsupported game version. More likely it means _gameLocatorService picked a folder other than the one the user intends to patch. The user has no way back to GameLocation, where SelectGameFolderAsync is meant to be used. They also cannot tell which folder was verified: _gameFolderPath is private and nothing publishes it, so the warning text talks about "the executable" without saying where it lives.

I want one coherent addition. The view model should publish the folder it verified, tell the UI when choosing a folder makes sense, and offer an explicit step back from HashWarning to GameLocation. All three serve the same goal: recovering from a wrong folder instead of patching it.

For publishing the folder, I turn the existing field into the backing store of a read-only property, GameFolderPath, set through SetField like the other properties, so the UI is notified when it changes. I keep the field itself and its name, because ApplyPatchAsync reads _gameFolderPath! and does not need to change. VerifyAndPatchAsync assigns through the property instead of the field, which raises PropertyChanged with "GameFolderPath" before hashing starts. The UI can therefore show which folder is being checked during Loading and keep showing it in HashWarning. The comment there currently says ApplyPatchAsync reads the folder "from this field", so it has to be reworded to mention the backing field and the new reason for storing early.

For telling the UI when folder selection is available, I add CanChangeFolder, computed from State just as CanClose is: true in GameLocation and HashWarning. Because it is derived, it must be announced whenever State changes. The State setter already raises an extra PropertyChanged for CanClose, so I raise one for CanChangeFolder right next to it and update the comment to cover both. I prefer this over asking the UI to compare State itself, because CanClose already sets that precedent in this class.

For the step back, I add a method, ChangeGameFolder, that only acts in HashWarning. It sets a status text asking for another folder and moves State to GameLocation. From there the existing SelectGameFolderAsync takes over unchanged: it checks for TargetExeRelativePath in the chosen folder and calls VerifyAndPatchAsync on success. I deliberately do not clear GameFolderPath when going back. Keeping the rejected folder lets a folder picker open at that location, which is usually close to the right one, and the property's doc comment says it holds the last verified folder, not the accepted one. In any state other than HashWarning the method does nothing. From Loading or Patching, jumping to GameLocation would race the running hash or patch. From GameLocation it would be pointless.

Going back opens a hole in ContinuePatchAsync. Today it calls ApplyPatchAsync unconditionally, and that method uses _gameFolderPath. After ChangeGameFolder, _gameFolderPath still points at the folder the user just rejected. A stray continue, for example from a button the UI did not hide quickly enough, would patch exactly the install the user backed away from. So ContinuePatchAsync now applies the patch only while State is HashWarning and otherwise returns a completed task. A caller can notice this, but only the hash warning is meant to offer continuing, so the normal flow is unaffected.

SelectGameFolderAsync has a related edge. It carries no state check, so the UI can call it directly from HashWarning without going through ChangeGameFolder. With a valid folder that already works: VerifyAndPatchAsync overwrites the stored folder and starts over. With an invalid folder, the present code only changes StatusText and returns, leaving State in HashWarning with _gameFolderPath still on the old folder. The screen says to pick again, but the continue button would still patch the old folder. I make the invalid-folder branch also set State to GameLocation. When called from GameLocation, which is the usual case, that assignment keeps the same value. SetField stores it and raises the events anyway, which is harmless. When called from HashWarning, it moves the flow back to selection, and the new ContinuePatchAsync guard then refuses to patch. The comment above that branch currently says "only the status text changes", which would become false, so I rewrite it.

Take a concrete case. Auto-detection finds folder A, the hash differs from TargetExeHash, and State is HashWarning. Under the present lines, the view model offers only ContinuePatchAsync, which patches A. GameFolderPath does not exist, so the UI cannot show "A". Under the new lines, GameFolderPath reads A and CanChangeFolder is true. ChangeGameFolder sets StatusText to "다른 게임 폴더를 선택해 주세요.", State becomes GameLocation, CanClose stays false and CanChangeFolder stays true. A following SelectGameFolderAsync(B), where B contains the target executable, verifies B and, if the hashes match, patches B.

A second case: State is HashWarning on folder A, and the UI calls SelectGameFolderAsync with folder C, which lacks the executable. Today StatusText becomes the "파일이 없습니다" message, State remains HashWarning, and a later ContinuePatchAsync patches A. With the change, the same message appears, State becomes GameLocation, and ContinuePatchAsync returns without touching A. GameFolderPath still reads A, because only VerifyAndPatchAsync assigns it, and C never reached verification.

I considered clearing the stored folder in ChangeGameFolder instead of guarding ContinuePatchAsync. That would make ApplyPatchAsync dereference a null path through _gameFolderPath!, and the resulting exception would surface as a Failed state with a confusing message. A state check at the public entry point is clearer and keeps the picker hint. I also considered folding the step back into SelectGameFolderAsync alone, but the UI needs a way to leave the warning before it has a new path, for example to show the selection screen and its explanation first.

The header comment describes the state flow and claims the only exits from HashWarning are through applying the patch. I extend it with the new return path to GameLocation, so it still matches the class.

Tests should pin down several behaviours. After a hash mismatch, GameFolderPath equals the verified folder, and PropertyChanged fired for it. ChangeGameFolder in HashWarning yields GameLocation with CanChangeFolder true, and in any other state it leaves State untouched. ContinuePatchAsync after ChangeGameFolder does not reach the patch applier, so State never becomes Patching. An invalid folder passed to SelectGameFolderAsync from HashWarning lands in GameLocation. Every State change raises PropertyChanged for both CanClose and CanChangeFolder.

@@ -2,9 +2,10 @@
  * Drives the patcher through PatcherState. InitializeAsync checks the patch data and looks for the
  * game folder, stopping in NoPatchData or GameLocation if either is missing. A found or chosen
  * folder then goes to hash verification, which either stops in HashWarning or applies the patch
- * and ends in Success or Failed. The metadata, zip bytes and folder stay in fields between these
- * calls, so SelectGameFolderAsync and ContinuePatchAsync depend on InitializeAsync and
- * verification having stored them first.
+ * and ends in Success or Failed. From HashWarning the user may also return to GameLocation through
+ * ChangeGameFolder to pick another folder instead of continuing. The metadata, zip bytes and
+ * folder stay in fields between these calls, so SelectGameFolderAsync and ContinuePatchAsync
+ * depend on InitializeAsync and verification having stored them first.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,10 @@
         private set
         {
             SetField(ref _state, value);
-            // CanClose is computed from State, so its change is announced with every State change.
+            // CanClose and CanChangeFolder are computed from State, so their changes are announced
+            // with every State change.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanClose)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanChangeFolder)));
         }
     }
 
@@ -50,6 +53,20 @@
     /// 더 진행할 단계가 없어 닫기만 남은 상태
     /// </summary>
     public bool CanClose => State is PatcherState.NoPatchData or PatcherState.Success or PatcherState.Failed;
+
+    /// <summary>
+    /// 사용자가 게임 폴더를 (다시) 고를 수 있는 상태
+    /// </summary>
+    public bool CanChangeFolder => State is PatcherState.GameLocation or PatcherState.HashWarning;
+
+    /// <summary>
+    /// 마지막으로 검증한 게임 폴더. 아직 검증한 폴더가 없으면 null
+    /// </summary>
+    public string? GameFolderPath
+    {
+        get => _gameFolderPath;
+        private set => SetField(ref _gameFolderPath, value);
+    }
 
     public string GameName
     {
@@ -108,11 +125,14 @@
     /// </summary>
     public async Task SelectGameFolderAsync(string folderPath)
     {
-        // Uses the metadata stored by InitializeAsync. When the folder is wrong, only the status
-        // text changes, so the user can pick again.
+        // Uses the metadata stored by InitializeAsync. When the folder is wrong, the status text
+        // changes and the state stays in (or, when called from HashWarning, returns to)
+        // GameLocation, so the user can pick again and ContinuePatchAsync no longer patches the
+        // previously verified folder.
         if (!File.Exists(Path.Combine(folderPath, _metadata!.TargetExeRelativePath)))
         {
             StatusText = $"선택한 폴더에 {_metadata.TargetExeRelativePath} 파일이 없습니다. 다시 선택해 주세요.";
+            State = PatcherState.GameLocation;
             return;
         }
 
@@ -122,13 +142,39 @@
     /// <summary>
     /// 해시 불일치 경고를 무시하고 패치를 계속합니다.
     /// </summary>
-    public Task ContinuePatchAsync() => ApplyPatchAsync();
+    public Task ContinuePatchAsync()
+    {
+        // Only the hash warning offers continuing. After the user has gone back to folder
+        // selection, the stored folder is the rejected one and must not be patched.
+        if (State != PatcherState.HashWarning)
+        {
+            return Task.CompletedTask;
+        }
+
+        return ApplyPatchAsync();
+    }
+
+    /// <summary>
+    /// 해시 불일치 경고에서 패치를 계속하는 대신 게임 폴더 선택 단계로 돌아갑니다.
+    /// </summary>
+    public void ChangeGameFolder()
+    {
+        if (State != PatcherState.HashWarning)
+        {
+            return;
+        }
+
+        // GameFolderPath keeps the rejected folder so the folder picker can start from it.
+        StatusText = "다른 게임 폴더를 선택해 주세요.";
+        State = PatcherState.GameLocation;
+    }
 
     private async Task VerifyAndPatchAsync(string gameFolder)
     {
         // Stored before hashing because ApplyPatchAsync, which may run later through
-        // ContinuePatchAsync, reads the folder from this field.
-        _gameFolderPath = gameFolder;
+        // ContinuePatchAsync, reads the folder from the backing field, and so the UI can show
+        // which folder is being checked.
+        GameFolderPath = gameFolder;
         State = PatcherState.Loading;
         StatusText = "실행 파일 검증 중...";
         Progress = 0;
